Every power-up bar does more work than it needs to while it is built at scene start. It repeats component and property lookups for each button, walks the same config chain twice, and recomputes the same step on every pass. This startup work should be cheaper. The resulting layout must stay exactly the same: the same prefabs, background width, anchors and button positions.

The bar builds itself once in Start, but it does this for every bar in every scene that loads. A scene probably holds one bar per direction, so this runs on each level entry. In the ElriLio2 branch of PreparePowerupsArray, each direction reads GUIConfig.instance.powerupsPrefabs twice in a row to fetch two prefabs. In Init, the background's rectTransform is read twice. The loop calls base.transform and GetComponent<RectTransform>() once per button. It also multiplies bgWidthPerPowerUp by the cast barDirection on every iteration, although neither value changes during the loop.

None of this is costly on its own. Together it is the per-button cost of building the bar, and it can be removed without touching the layout math. I want to keep the shape of the code. The comment says the reuse of sizeDelta as the anchor point is deliberate, and the x arithmetic is documented with worked numbers, so I leave both in place. In PreparePowerupsArray I read the prefab holder into a local once in the ElriLio2 branch. Its type is declared elsewhere, so var keeps that branch short. I keep the multiplayer branch free of any GUIConfig access, as it is today. In Init I hold the background RectTransform and base.transform in locals, and I compute the step once before the loop.

For the button's RectTransform I use gameObject.transform as RectTransform in place of GetComponent. On a UI prefab the transform is the RectTransform, so the result is the same object and no component search runs. I use the as cast on purpose, not a hard cast. If a prefab ever lacked a RectTransform, GetComponent would return null and the next line would throw a NullReferenceException. The as form keeps that same failure and does not turn it into an InvalidCastException.

Take two ElriLio2 buttons, bgWidthPerPowerUp 120, margin 20 and FromRightToLeft. The background width is 120 * 2 + 10 = 250 before and after. The first button sits at x = -20. The precomputed step is -120, so the second button sits at -140, which matches the existing comment. With FromLeftToRight and one single-player button at the same sizes, the width is 130 and the button sits at x = 20. That holds both before and after, because the step is added only after the last button is placed and is never seen.

A test should pin down the outcome, not the lookups. For each mode and direction, it should check the chosen prefabs, the background width, the anchors (1, 0.5) and each button's anchoredPosition. It should also check that the multiplayer bar ends up inactive. The ElriLio2-first order of the mode checks stays as it is, so a mode that is both ElriLio2 and multiplayer still gets two buttons.

@@ -44,15 +44,17 @@
 		if (GUtility.Me.gameMode == GameModes.ElriLio2)
 		{
 			result = new GameObject[2];
+			// Both prefabs come from the same holder, so look it up once.
+			var prefabs = GUIConfig.instance.powerupsPrefabs;
 			if (this.barDirection == PowerUpsBar.BarDirection.FromRightToLeft)
 			{
-				result[0] = GUIConfig.instance.powerupsPrefabs.rerollOptionsPowerup;
-				result[1] = GUIConfig.instance.powerupsPrefabs.switchTilesPowerup;
+				result[0] = prefabs.rerollOptionsPowerup;
+				result[1] = prefabs.switchTilesPowerup;
 			}
 			else
 			{
-				result[0] = GUIConfig.instance.powerupsPrefabs.undoPowerup;
-				result[1] = GUIConfig.instance.powerupsPrefabs.removeTilesPowerup;
+				result[0] = prefabs.undoPowerup;
+				result[1] = prefabs.removeTilesPowerup;
 			}
 		}
 		else if (GUtility.Me.CurEMode.IsMultiplyer)
@@ -82,11 +84,14 @@
 		}
 		else
 		{
-			Vector2 sizeDelta = this.background.rectTransform.sizeDelta;
+			RectTransform backgroundRect = this.background.rectTransform;
+			Vector2 sizeDelta = backgroundRect.sizeDelta;
 			// Width is bgWidthPerPowerUp per button plus half the margin. For example, 2 buttons
 			// at 120 with a margin of 20 give 250.
 			sizeDelta.x = this.bgWidthPerPowerUp * powerups.Length + this.margin / 2f;
-			this.background.rectTransform.sizeDelta = sizeDelta;
+			backgroundRect.sizeDelta = sizeDelta;
+			// The step between buttons does not change inside the loop, so compute it once.
+			float step = this.bgWidthPerPowerUp * (float)this.barDirection;
 			Vector3 buttonPosition = Vector3.zero;
 			// The first button sits one margin from the anchor, and each later one sits
 			// bgWidthPerPowerUp further in barDirection. With FromRightToLeft, a margin of 20 and
@@ -97,15 +102,17 @@
 			// every button.
 			sizeDelta.x = 1f;
 			sizeDelta.y = 0.5f;
+			Transform parent = base.transform;
 			for (int i = 0; i < powerups.Length; i++)
 			{
-				GameObject gameObject = PrefabsFactory.Instantiate(powerups[i], base.transform);
-				RectTransform component = gameObject.GetComponent<RectTransform>();
+				GameObject gameObject = PrefabsFactory.Instantiate(powerups[i], parent);
+				// A UI object's transform is its RectTransform, so no component search is needed.
+				RectTransform component = gameObject.transform as RectTransform;
 				component.anchorMax = sizeDelta;
 				component.anchorMin = sizeDelta;
 				component.localScale = Vector3.one;
 				component.anchoredPosition = buttonPosition;
-				buttonPosition.x += this.bgWidthPerPowerUp * (float)this.barDirection;
+				buttonPosition.x += step;
 			}
 		}
 	}
